When an image's mesh is built again, the new mesh starts with whatever vertex colours the geometry helper gives it. The image does not notice. It still believes its colour and alpha are already on the mesh, so a tinted or faded image shows untinted and at the wrong alpha until someone changes the colour or alpha again. If a mesh has no colour channel at all, the colour and alpha updates can also index past the end of an empty colour array. After any rebuild, the next update should put the image's current colour and alpha back on the mesh.

The vertex colours of an image are written by two methods. `UpdateColour` writes red, green and blue. `UpdateAlpha` writes alpha. Both work the same way: compare the wanted value with the cached one in `_lastColour`, return early if nothing changed and no dirty flag is set, and otherwise read `_cachedMesh.colors`, overwrite the channel on every vertex and assign the array back. So the cache is treated as a record of what the mesh currently holds.

That record only stays true while the mesh itself stays the same. `CreateMesh` is virtual. It destroys an existing `_cachedMesh` before building a new one with `Geometry.CreateRectangle` and handing it to the filter, so it is clearly meant to run more than once on the same image. The comment in `UpdateSize` about filled sprites rebuilding when the mesh is dirty suggests the sprite subclass probably does exactly that. Each rebuild produces a mesh whose colours are whatever the geometry helper puts there, most likely opaque white. Meanwhile `_lastColour` and `_resultAlpha` still describe the mesh that was just destroyed.

Here is an example. An image has `_Colour.a` of 0.5 under a parent whose `ResultAlpha` is 0.8. `UpdateAlpha` writes 0.4 into every vertex and caches 0.5 in `_lastColour.a`. Then the mesh is rebuilt. On the next `UpdateEntity`, `_lastColour.a == _Colour.a` holds and `_dirty._IsDirtyAlpha` is false, so `UpdateAlpha` returns false. The new mesh keeps the default alpha, and a half-faded image pops to full opacity. The same thing happens to a tint. With `_Colour` at (1, 0, 0), the rgb comparison in `UpdateColour` matches the cache, and the rebuilt quad stays white.

The second weakness is in the same two loops. Both loop `i` from 0 to `_cachedMesh.vertexCount` while indexing the array returned by `colors`. A mesh without a colour channel returns an empty array, so for a four-vertex quad the first write goes past the end of the array. Whether the base rectangle carries colours depends on the flags passed to `Geometry.CreateRectangle`. A subclass that builds its own mesh may not carry them. Once I make sure colours are written into every fresh mesh, this path gets taken on exactly those meshes, so it belongs to the same fix.

I want the image itself to remember that its mesh has not yet received the cached values. I will add two protected flags, `_isMeshColourStale` and `_isMeshAlphaStale`. `CreateMesh` raises both right after assigning the new mesh to the filter. `UpdateColour` treats its flag like a dirty colour, and `UpdateAlpha` treats its flag like a dirty alpha. Each method clears its own flag once it has written the channel. Two flags are needed, not one, because the two methods run independently and each must write its own channel exactly once after a rebuild.

The code suggests an alternative: have `CreateMesh` set `_dirty._IsDirtyColour` and `_dirty._IsDirtyAlpha`. I would rather not depend on that. `UpdateEntity` starts with `CheckForceUpdate(forceUpdate)`, and that probably resets or overwrites `_dirty` from the forced flags. Whether a flag raised between two updates survives until the colour step still has to be checked. Flags that belong to the image and are cleared only by the methods that act on them do not have that doubt.

A second alternative is to write the colours straight into the new mesh inside `CreateMesh`. I avoid that as well. `Initialise` calls `CreateMesh` at its end, before any `UpdateAlpha` has run, so `_resultAlpha` may not yet hold a meaningful value. Writing it there could make a new image invisible for a frame. Deferring the write to the next update means `_resultAlpha` is always recomputed from `_lastColour.a` and `_parentEntity.ResultAlpha` before it touches the mesh. This also works inside the existing order in `UpdateEntity`, where `UpdateColour` runs before `UpdateAlpha`.

For the empty-array case, I will add a small protected helper, `GetVertexColour`. It returns `_cachedMesh.colors` when its length matches `vertexCount`. Otherwise it returns a new array of `vertexCount` entries, each filled with the cached rgb and `_resultAlpha`. Both loops will then run over the length of the array they actually index, not over `vertexCount`. The fill values matter because each method overwrites only its own channel. Say `UpdateColour` gets a fresh array: it writes rgb, and the alpha in those slots is the cached result alpha, not zero. The helper does not mark the mesh stale, because the array it returns is always assigned back by the caller.

In `UpdateAlpha` I move the `_resultAlpha` computation ahead of the call to the helper. A newly allocated array is then filled with the current result, not the previous one. The loop overwrites alpha anyway, so this is mainly so the array is never briefly inconsistent. The existing comment about needing a parent entity and the 0.5 × 0.8 example stays attached to that line.

One side effect: a stale-only pass through `UpdateAlpha` still sets `_childrenDirty._IsDirtyAlpha`. Children will recompute even though `_resultAlpha` comes out the same. That is harmless, since they arrive at the same values, and it keeps the method to one path. Splitting the path would mean maintaining two ways to reach the same write.

The first update after `Initialise` also changes slightly. `Initialise` calls `CreateMesh`, so both flags are raised, and the first `UpdateEntity` always writes colour and alpha into the mesh. Today that write happens only if `_Colour` differs from `_lastColour` or a dirty flag is set. For an image whose colour matches the defaults, the mesh gets the same values the geometry helper probably gave it already. For an image under a parent with a result alpha below one, it now inherits that alpha on its first update, even if its own alpha was never touched. That is the behaviour the multiplication in `UpdateAlpha` always intended.

Nothing outside the colour path changes. Material selection in `UpdateTexture`, the add and alpha flags, size, pivot and `UpdateMeshVertex` are untouched. So is the collider setup in `Initialise`. Callers that set `_Texture`, `_IsUseColourAdd` or `_IsUseAlpha` and then call `UpdateEntity` see the same results as before. The sprite subclass, which calls `base.UpdateEntity`, picks up the stale handling without changes. The comment in `UpdateColour` about `Mesh.colors` being a copy will now describe the helper instead, so I will reword it.

A test should fade an image to 0.5 under a parent at 0.8 and run one update, then call `CreateMesh` again and run another update without touching `_Colour`. Every vertex alpha should be 0.4 and every vertex rgb should equal the tint. A second test should give the image a mesh with four vertices and no colour channel, then mark it stale. `UpdateColour` and `UpdateAlpha` should then fill all four vertices without throwing, and the mesh should end up with a four-entry colour array. A third test should confirm that after one update with no rebuild, a second update with unchanged colour still returns false from both methods.

@@ -25,6 +25,11 @@
 
     protected bool _lastIsUseColourAdd = false;
     protected bool _lastIsUseAlpha = false;
+
+    // CreateMesh raises these because a new mesh starts with Geometry's default vertex colours,
+    // while _lastColour and _resultAlpha still hold the values written into the old mesh.
+    protected bool _isMeshColourStale = false;
+    protected bool _isMeshAlphaStale = false;
     #endregion variable
 
     override public void Initialise(UIEntity parent)
@@ -171,7 +176,10 @@
     virtual protected bool UpdateColour()
     {
         // Alpha is left to UpdateAlpha, so a colour change never resets per-vertex alpha.
+        // A freshly built mesh never received the cached colour, so it is written even when the
+        // colour itself has not changed.
         if (!_dirty._IsDirtyColour
+            && !_isMeshColourStale
             && _lastColour.r == _Colour.r
             && _lastColour.g == _Colour.g
             && _lastColour.b == _Colour.b)
@@ -182,11 +190,12 @@
         _lastColour.r = _Colour.r;
         _lastColour.g = _Colour.g;
         _lastColour.b = _Colour.b;
-
-        // Mesh.colors returns a copy, so the edited array must be assigned back.
-        Color[] vertexColour = _cachedMesh.colors;
-
-        for (int i = 0; i < _cachedMesh.vertexCount; i++)
+        _isMeshColourStale = false;
+
+        // GetVertexColour returns a copy sized to the mesh, so the edited array must be assigned back.
+        Color[] vertexColour = GetVertexColour();
+
+        for (int i = 0; i < vertexColour.Length; i++)
         {
             vertexColour[i].r = _lastColour.r;
             vertexColour[i].g = _lastColour.g;
@@ -201,7 +210,7 @@
     //return false if false
     override protected bool UpdateAlpha()
     {
-        if (_lastColour.a == _Colour.a && !_dirty._IsDirtyAlpha)
+        if (_lastColour.a == _Colour.a && !_dirty._IsDirtyAlpha && !_isMeshAlphaStale)
         {
             return false;
         }
@@ -209,10 +218,11 @@
         // Children recompute their alpha from this new result.
         _childrenDirty._IsDirtyAlpha = true;
         _lastColour.a = _Colour.a;
-        Color[] vertexColour = _cachedMesh.colors;
+        _isMeshAlphaStale = false;
         // Needs a parent entity. Example: an alpha of 0.5 under a parent result of 0.8 gives 0.4.
         _resultAlpha = _lastColour.a * _parentEntity.ResultAlpha;
-        for (int i = 0; i < _cachedMesh.vertexCount; i++)
+        Color[] vertexColour = GetVertexColour();
+        for (int i = 0; i < vertexColour.Length; i++)
         {
             vertexColour[i].a = _resultAlpha;
         }
@@ -220,6 +230,27 @@
         _cachedMesh.colors = vertexColour;
 
         return true;
+    }
+
+    // Mesh.colors returns a copy, so callers must assign the edited array back. A mesh built
+    // without a colour channel returns an empty array; it is replaced by one sized to the mesh and
+    // filled with the cached colour and alpha, so a loop over it never runs past its end.
+    protected Color[] GetVertexColour()
+    {
+        Color[] vertexColour = _cachedMesh.colors;
+        if (vertexColour.Length == _cachedMesh.vertexCount)
+        {
+            return vertexColour;
+        }
+
+        vertexColour = new Color[_cachedMesh.vertexCount];
+        Color cached = new Color(_lastColour.r, _lastColour.g, _lastColour.b, _resultAlpha);
+        for (int i = 0; i < vertexColour.Length; i++)
+        {
+            vertexColour[i] = cached;
+        }
+
+        return vertexColour;
     }
 
     //return false if false
@@ -252,5 +283,10 @@
         // Geometry.CreateRectangle is given the half-extent.
         _cachedMesh = Geometry.CreateRectangle(_scaledSize * UIVariable._ScreenPerUnit * 0.5f, true, true);
         _cachedFilter.sharedMesh = _cachedMesh;
+
+        // The new mesh holds default vertex colours, so the next UpdateEntity writes the cached
+        // colour and alpha into it even if neither has changed since the old mesh was filled.
+        _isMeshColourStale = true;
+        _isMeshAlphaStale = true;
     }
 }
